The standalone database tests stop too early. The life cycle case ends once the backup folder is gone, so a purge that also damaged the live archives would still pass. The splitting compaction is never followed by a purge at all, and nothing shows that a compacted store can still be written to and compacted a second time. These are the steps where data could be lost unnoticed. Please extend the tests so that stored objects are read back from disk after every purge, and so that a compacted store is used further. Keep all existing checks.

The life cycle case compacts with Compact(false), checks that exactly one Backup_ folder exists, reopens the folder to find "Measurements", then calls Purge(-1) and asserts that no Backup_ folder is left. That is its last statement. The order matters: the only read after compaction happens while the backup is still there, so the case never looks at the data in the state a user ends up with.

Take a Purge(-1) that deletes the backup folder and, by mistake, the compacted archive too. Under the present lines the reopen has already returned the name "Measurements", the directory search for Backup_* comes back empty, and the case passes with the data gone. With a read after the purge, a fresh application either fails to open or does not locate "Measurements", and the case fails. With a correct purge, the same read gives an object whose ID equals data.ObjectID and whose name is "Measurements".

The splitting case has the same gap in a stronger form. It finds "Kept" through the root and "Orphan" by its ID, and stops there without purging. The orphan is the object most at risk, since no path from the root leads to it and cleanup code could easily take it for garbage. So I call Purge(-1) there as well and repeat the three facts that matter from a fresh repository: the root ID, "Kept" by name, and "Orphan" through tryGet. I leave the existing assertions before the purge as they are, because a failure then says whether compaction or purge lost the object.

I don't assert in the splitting case that a backup folder exists before the purge. Compact(true) probably leaves one just as Compact(false) does, but the header comment promises it only for Compact(false), and that still has to be checked before a test insists on it. The consequence is that the empty search for Backup_* proves little in that case by itself; the reads after it carry the weight.

The comment in the life cycle case says that compact moves the old archives into a backup folder, yet only the folder's existence is checked. An empty folder would satisfy Assert.Single. That assertion returns the single element, so I can take the path from it and require at least one file inside. I don't compare file names or extensions, because the comment says nothing about whether archives keep their names when moved.

The third gap is further use. The header speaks of objects staying readable after compaction, not of writing to the store again. A new case therefore stores "Before", compacts and purges, creates "After" through an application that has read the compacted archive, saves, and then compacts again. Creating through the reopened repository rather than the first one is deliberate: it makes the write depend on the root as compaction stored it, not on objects still held in memory. At the end both objects must be found under the root, and the root ID must equal the one the first repository has.

In that case I purge between the two compactions. It lets Assert.Single state exactly that the second round leaves its own folder, with nothing over from the first. It also keeps the case clear of how backup folders are named: if the name depends on the time, two compactions in quick succession might collide, and that would be a different question from the one asked here.

All these reads except the orphan's have the same shape: open the folder anew, locate by name, compare ID and name. Writing that out each time would bury the sequence of steps, so I put it in one private helper, AssertStored, which returns the fresh repository so that a caller can go on to check the root or continue working with it. The alternative of reading through the repository that did the compacting is shorter but weaker, since it could answer from memory. The helper also replaces the inline check between compaction and purge; that one compared only the name, and now the ID is compared too, so nothing is loosened.

The name is passed to the helper as a string instead of being read from the expected object, so the expectation stays a literal that doesn't depend on an object from an older repository. Only its ObjectID is used, which the splitting case already reads after compaction. The header comment needs to mention the purge after splitting and the second compaction. No new import is needed, and production code stays untouched; should one of the new reads fail, that points to a real defect in the store and not to something to relax here.

@@ -2,7 +2,8 @@
  * Tests the file life cycle of a standalone database. Saved objects land in .VELNENEX files in the
  * folder and are read back by a second application. Compact(false) leaves a Backup_ folder that
  * Purge(-1) deletes. Compact(true) splits the store in two archives, and the root ID and all
- * objects stay readable afterwards.
+ * objects stay readable afterwards, also once Purge(-1) has run. A compacted store takes new
+ * objects and can be compacted again.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class StandaloneDatabaseTests
     {
+        // Opens the folder anew, so the object comes from the saved files, and returns the
+        // repository it was read with.
+        private static IRepository AssertStored(TestDatabase db, string name, Dictionary expected)
+        {
+            IRepository fresh = db.Open()._Repository.BaseRepository;
+            Dictionary found = fresh._Root._Locate(name) as Dictionary;
+            Assert.NotNull(found);
+            Assert.Equal(expected.ObjectID, found.ObjectID);
+            Assert.Equal(name, found.Name);
+            return fresh;
+        }
+
         [Fact]
         public void Standalone_database_is_created_stored_reopened_compacted_and_purged()
         {
@@ -45,12 +58,41 @@
 
                 // compact moves the old archives into a backup folder; purge removes that folder
                 repository2.Compact(false);
-                Assert.Single(Directory.GetDirectories(db.Directory, "Backup_*"));
+                string backup = Assert.Single(Directory.GetDirectories(db.Directory, "Backup_*"));
+                Assert.NotEmpty(Directory.GetFiles(backup));
                 // A reopen after compaction still finds the object, so the compacted archive holds
                 // it.
-                Assert.Equal("Measurements", (db.Open()._Repository.BaseRepository._Root._Locate("Measurements") as Dictionary)?.Name);
+                AssertStored(db, "Measurements", data);
                 repository2.Purge(-1);
                 Assert.Empty(Directory.GetDirectories(db.Directory, "Backup_*"));
+                // the purge takes the backup only, not the compacted archive
+                AssertStored(db, "Measurements", data);
+            }
+        }
+
+        [Fact]
+        public void Compacted_database_takes_new_objects_and_can_be_compacted_again()
+        {
+            using (var db = new TestDatabase())
+            {
+                IRepository repository = db.Open()._Repository.BaseRepository;
+                Dictionary before = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Before");
+                repository.Save();
+                repository.Compact(false);
+                repository.Purge(-1);
+
+                // the new object is written by an application that has read the compacted archive
+                IRepository compacted = AssertStored(db, "Before", before);
+                Dictionary after = compacted._Root._Create<Dictionary>(Standard.DictionaryClassID, "After");
+                compacted.Save();
+                AssertStored(db, "After", after);
+
+                // the first backup is purged already, so the second round leaves the only one
+                compacted.Compact(false);
+                Assert.Single(Directory.GetDirectories(db.Directory, "Backup_*"));
+                compacted.Purge(-1);
+                Assert.Equal(repository.Root, AssertStored(db, "Before", before).Root);
+                AssertStored(db, "After", after);
             }
         }
 
@@ -76,6 +118,13 @@
                 Assert.Equal(kept.ObjectID, reopened._Root._Locate("Kept")?.ObjectID);
                 // The orphan is still found by its ID, though no path from the root leads to it.
                 Assert.Equal("Orphan", reopened.tryGet<Dictionary>(orphan.ObjectID)?.Name);
+
+                // a purge must spare both archives, the one without a root included
+                repository.Purge(-1);
+                Assert.Empty(Directory.GetDirectories(db.Directory, "Backup_*"));
+                IRepository purged = AssertStored(db, "Kept", kept);
+                Assert.Equal(repository.Root, purged.Root);
+                Assert.Equal("Orphan", purged.tryGet<Dictionary>(orphan.ObjectID)?.Name);
             }
         }
     }
